In the electrical part base, the answer to the read-only parameter-count and type queries is spread over two near-identical branches in getproperties___. The type branch also asks subtype() twice, once to test it against null and once for the value. That matters for parts whose subtype is read live from their data, such as the motor's model. The wanted outcome is that the part's own read-only answers are decided in one place, each asked once per query. Every property must keep its present result and fall through to the base exactly as today.

Today getproperties___ opens with two if blocks that share a shape. The first matches ASIOBJ + NPARAM + READONLY, sets value to the stored command and returns 1. The second matches ASIOBJ + TYPE + READONLY, but only when subtype() is not null. It then sets value to subtype() and returns 1. Any other property, and the type property of a part without a subtype, goes to base.getproperties___. That last call is the only route that leaves value to the base.

The awkward part is the second branch. It calls the virtual subtype() once in the condition and again for the value. For a constant override such as the connector's 5 or the diode's 0, this costs only a second boxing. The motor, though, overrides subtype() with D.model___, so the answer is read twice from mutable part data. The null test and the value it hands back are not tied to the same read. The two branches also repeat the same "set value, return 1" ending. Anyone who adds another read-only answer for electrical parts has to copy that ending a third time and remember the null rule.

I want one place that says which properties this class answers itself, and with what value. A small private helper, ownproperty, does that job. It returns the command for the parameter-count property and subtype() for the type property. For everything else it returns null. getproperties___ then reads that answer once. If it is null, it falls to the base. Otherwise it stores the answer in value and returns 1. The null that subtype() already uses to mean "known by the command alone" then serves directly as "not mine, ask the base". That is exactly what the present condition expresses.

I considered a smaller fix: keep both branches and put subtype() into a local before the second test. That removes the double read. But the local would have to be computed for every property, or the test would have to nest. The duplicated ending also stays. The helper keeps the call lazy: subtype() runs only when the type property is asked. That matches today's short-circuit, where the equality test comes before the subtype() call. Parameter-count queries and unrelated queries never touch subtype(), as now.

The command field is a uint, so once boxed it is never null. The parameter-count property therefore always answers 1 with the command, as it does now. The one value that could be null is subtype(), and a null there means the base answers the type, as it does now. No property changes its result, and the base is still reached for the same set of cases. The order of evaluation also stays the same, apart from subtype() now running once instead of twice.

Take a motor whose model is 2 and ask for ASIOBJ + TYPE + READONLY. Now, subtype() is called and gives a boxed 2. It is not null, so it is called again, value becomes 2, and 1 is returned. After the change, ownproperty calls subtype() once and gets a boxed 2. getproperties___ stores that 2 in value and returns 1. Take instead an L2 supply, which goes through the base subtype() and gets null. Now the condition fails and the base answers. After the change ownproperty returns null and the base still answers, with the same ref value it was given.

The setproperties___ override and its fixedsize check have nothing to do with this duplication, and I leave them alone. The same goes for onoff and the constructor. Subclasses keep overriding subtype() with the same signature. The coil and the contact keep calling base.getproperties___ with the same arguments and get the same results. Nothing that callers see or pass changes. No property code or stored value changes either.

The comment on subtype() should say that it is asked once per type query and not at other times. An override that reads live data, like the motor's, can then rely on that. That comment is the only documentation affected. The helper gets its own summary in the file's style, stating that null sends a property to the base.

A test should pin the three paths. First, the parameter-count property returns 1 with the command for any electrical part. Second, the type property returns 1 with the override's value for a part with a subtype, and a counting override should show subtype() called exactly once. Third, the type property on a part without a subtype, and any unrelated property, reaches the base and returns whatever the base returns there.

@@ -34,7 +34,8 @@
   protected override uint curmodel { get => D.model___; set => D.model___ = value; }
 
   /// <summary>
-  /// The subtype, or null for a part that the engine knows by its command alone.
+  /// The subtype, or null for a part that the engine knows by its command alone. It is asked once
+  /// for each query of the type and for no other property.
   /// </summary>
   protected virtual object subtype() => null;
 
@@ -53,19 +54,27 @@
     return true;
   }
 
+  /// <summary>
+  /// The answer of a read-only property that the electrical part gives itself: its command for the
+  /// parameter count, its subtype for the type, and null for a property that the base answers,
+  /// which the type is too for a part without a subtype.
+  /// </summary>
+  private object ownproperty(int propertie)
+  {
+    if (propertie == ASIOBJ + NPARAM + READONLY)
+      return command;
+    if (propertie == ASIOBJ + TYPE + READONLY)
+      return subtype();
+    return null;
+  }
+
   public override int getproperties___(int propertie, ref object value)
   {
-    if (propertie == ASIOBJ + NPARAM + READONLY)
-    {
-      value = command;
-      return 1;
-    }
-    if (propertie == ASIOBJ + TYPE + READONLY && subtype() != null)
-    {
-      value = subtype();
-      return 1;
-    }
-    return base.getproperties___(propertie, ref value);
+    object own = ownproperty(propertie);
+    if (own == null)
+      return base.getproperties___(propertie, ref value);
+    value = own;
+    return 1;
   }
 
   /// <summary>
